The project heuristics test can pass when the reset action wrongly shows up for several rows or none, and when running "always" on one project also marks another. It should fail in both cases, and should check what is offered once "never" is set.

The checks for several rows and for no rows run right after byDefault.Execute has cleared app's heuristic. At that point a single row for app already gives true, true, false, so reset is hidden whatever the number of rows. The last false expected for app and lib together, and for the empty array, therefore says nothing about row counts. Suppose the reset action looked only at the first row: with app and lib selected and neither carrying a heuristic, it would still answer false and the present assertion would hold.

There is a similar hole after never.Execute. The comment there says lib keeps no heuristic, yet the array asks only IsNeverBuild(lib). If always had leaked onto lib while never had not, the three values would still be false, true, false. What the actions offer while never is set is not checked either, although the state after always is.

I keep the existing row checks, because they are what shows that always and never disappear on projects that have no heuristic. After them I select app and then lib, each alone, and run always on each, so that both carry a heuristic. A single row for lib must then give false, true, true, which proves the setup took hold. With both rows selected, and again with none, all three answers must be false. The faulty first-row reset would now answer true for the pair and fail. Setting the heuristic on app alone would be shorter, but an action that looked at the last row would then slip through.

For the other hole I ask both questions of both projects, expecting false, true for app and false, false for lib, and I expect true, false, true from the actions, the mirror of the state after always. The selection rule reads the array on each query, so reassigning it is enough. The actions themselves probably satisfy all of this already, but that still has to be confirmed by running the test.

@@ -101,7 +101,10 @@
       Assert.That(Available(), Is.EqualTo(new[] {false, true, true}));
       never.Execute(ide.Context, null);
       // never replaces always for app rather than adding to it, and lib keeps no heuristic.
-      Assert.That(new[] {heuristics.IsAlwaysBuild(app), heuristics.IsNeverBuild(app), heuristics.IsNeverBuild(lib)}, Is.EqualTo(new[] {false, true, false}));
+      Assert.That(new[] {heuristics.IsAlwaysBuild(app), heuristics.IsNeverBuild(app)}, Is.EqualTo(new[] {false, true}));
+      Assert.That(new[] {heuristics.IsAlwaysBuild(lib), heuristics.IsNeverBuild(lib)}, Is.EqualTo(new[] {false, false}));
+      // Now never is the hidden one, and reset is still offered.
+      Assert.That(Available(), Is.EqualTo(new[] {true, false, true}));
       byDefault.Execute(ide.Context, null);
       Assert.That(Available(), Is.EqualTo(new[] {true, true, false}));
 
@@ -110,6 +113,18 @@
       Assert.That(Available(), Is.EqualTo(new[] {false, false, false}));
       selected = new IProject[0];
       Assert.That(Available(), Is.EqualTo(new[] {false, false, false}));
+
+      // So far reset was hidden for want of a heuristic to clear. With one set on each project,
+      // only the number of rows is left to hide it.
+      selected = new[] {app};
+      always.Execute(ide.Context, null);
+      selected = new[] {lib};
+      always.Execute(ide.Context, null);
+      Assert.That(Available(), Is.EqualTo(new[] {false, true, true}));
+      selected = new[] {app, lib};
+      Assert.That(Available(), Is.EqualTo(new[] {false, false, false}));
+      selected = new IProject[0];
+      Assert.That(Available(), Is.EqualTo(new[] {false, false, false}));
     }
   }
 }
